After a battle the leader XP bar makes the player sit through its whole animation: an opening wait, about four seconds per full level, and a two-second stop at every level gained. Nothing can cut it short, which gets tedious when battles come in quick succession or several levels are earned at once.

Let a tap or click anywhere during the sequence jump straight to the result. The bar, label and level number must end up where the full animation would leave them, and a level gain that has not been celebrated yet must still be celebrated, once. Without a tap, everything plays as it does now.

The sequence today is driven entirely by time. It opens with a `WaitForSeconds(3f)`, then creates the glow and the looping sound, then adds a quarter of the level's XP span per second until both the rounded XP and the level reach the leader's current values. Each threshold on the way costs a further `WaitForSeconds(2f)`. None of these steps looks at input, so the only way through is to wait.

The cause is partly the kind of wait in use. A coroutine parked on `WaitForSeconds` does not run until the time is up, so it has no chance to notice a tap. Checking input only inside the fill loop would leave the opening three seconds and every level pause deaf, and those are the parts where the least is happening. So I need a wait that wakes every frame, counts down with `Time.deltaTime` and stops early when a tap arrives. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so an untouched wait keeps its length to within a frame.

For the tap itself I read `Input.GetMouseButtonDown(0)`, which Unity by default also raises for a first touch. I could watch it from an `Update` method, but that would need a second flag to say whether a fill is running, and it could catch a press made in the very frame the fill starts. Polling inside the coroutine, always after a `yield return null`, avoids both: the first check happens a frame after the start, and nothing is polled once the routine is over. The result has to live in a field, because an iterator cannot take a `ref` or `out` parameter. I clear it just before the opening wait so that a second fill on the same component does not inherit an old skip.

I considered letting a tap merely speed the fill up by raising the rate. That keeps the loop as the single path to the end, but the pauses would need their own treatment, and several levels would still mean several stops. I also considered letting a tap end only the current pause, which makes the player tap once per level. Jumping to the end is simpler to understand and needs just one tap.

The end state has to match what the loop would have drawn. Below max level that is the leader's XP over the next level's `requiredxp`, with the slider at the share of the span between the two requirements. At max level there is no next entry to read, and the loop leaves the slider at 1 and the label showing the last requirement on both sides of the slash. I reproduce that pair for the skipped case instead of inventing a different text, so a skipped and an unskipped run finish alike.

Level gains need more thought. The burst, banner and sound are the only announcement this component makes of a new level, and dropping them on a skip would hide the best news on the screen. Firing them once per remaining level in a single frame would stack identical banners on top of each other. One celebration for whatever is left is the sensible middle. That means the burst, banner and sound must be usable from two places, so they move into a small method that both the loop and the jump call.

To know whether anything is left, the jump takes the last level already celebrated. In the opening wait that is the level held before the battle. In the loop it is `currentLevel`, and during a level pause the banner is already up while the counter has not moved yet. So I let the counter advance first and leave the loop right after it; otherwise a tap on the final banner would raise a second one.

Take a leader who goes from 150 XP at level 2 to 350 XP at level 3, with requirements of 100, 300 and 600 for levels 2, 3 and 4. At present the wait takes 3 seconds, the climb to 300 takes 3 more at 50 XP per second, the pause takes 2, and the last 50 XP take about two thirds of a second at 75 per second, so roughly 8.7 seconds whatever the player does. With the new behaviour, a tap one second in shows level 3, "350/600" and a slider at about 0.17 straight away, with one burst and banner. A tap during the pause at 300 gives the same figures and no second banner, since the counter reads 3 by then and the final level is 3.

A skip in the opening wait returns before the glow and the looping sound exist, so there is nothing to tidy up. A skip later leaves the loop and still passes through the two `Destroy` calls. A tap landing on the very frame the fill completes only redraws the same values, which is harmless.

The panel that shows this bar sets `master` and calls `Fill()`, and that stays all it has to do. One thing still has to be checked in the scene: the tap is read globally, so pressing some other button on the panel also finishes the bar. I think that is acceptable, because the bar only lands on its true values sooner.

Tests should pin down a tap in each phase: opening wait, mid-fill, and level pause. Each should compare slider, label and level text with an untouched run, including one that ends at max level, and count banners. A tap with several levels to go should raise exactly one more, a tap with no level gain should raise none, and a second fill after a skipped one should animate normally.

@@ -2,7 +2,8 @@
  * Animates the leader XP bar from the XP and level held before the battle to the current ones.
  * Fill blanks the bar when there is no leader; otherwise it starts FillRoutine. FillRoutine shows
  * the old progress, waits, then fills the bar with a glow and a looping sound, pausing at each
- * level threshold for a burst, a banner and a sound. XP and each level's requiredxp share one
+ * level threshold for a burst, a banner and a sound. A tap at any point of the routine jumps to
+ * the final state, with one burst for all levels still to come. XP and each level's requiredxp share one
  * running scale, so the bar shows progress between the current level's requirement and the next
  * one's.
  */
@@ -15,6 +16,9 @@
 	public UILabel xpLabel;
 	public UILabel xpLevel;
 	public Transform master;
+	
+	// Set by a tap while FillRoutine runs; cleared each time the routine starts waiting.
+	bool skipRequested;
 	
 	public void Fill()
 	{
@@ -49,7 +53,14 @@
         xpSlider.value = (float)(currentXP - LeaderManager.Instance.leaderXPLevels[currentLevel].requiredxp) / totalXP;
         xpLabel.text = Mathf.CeilToInt(currentXP) + "/" + LeaderManager.Instance.leaderXPLevels[currentLevel+1].requiredxp;
         xpLevel.text = string.Empty + currentLevel;
-        yield return new WaitForSeconds(3f);
+        skipRequested = false;
+        yield return StartCoroutine(WaitUnlessSkipped(3f));
+        // Skipped before the fill began, so the glow and the looping sound are never created.
+        if (skipRequested)
+        {
+            ShowFinalState(currentLevel);
+            yield break;
+        }
         GameObject fill = (GameObject)Instantiate(Resources.Load("xpbar_glow"));
         fill.transform.parent = xpSlider.thumb.transform;
         fill.transform.localPosition = Vector3.zero;
@@ -61,8 +72,9 @@
         fillloop.clip = Resources.Load("SFX/UI/hud_bonus_bar_fill") as AudioClip;
         fillloop.loop = true;
         fillloop.Play();
-        // Runs until both the rounded XP and the level reach the leader's current values.
-        while (Mathf.CeilToInt(currentXP) < LeaderManager.Instance.Leader_XP || currentLevel < LeaderManager.Instance.Leader_XPLevel)
+        // Runs until both the rounded XP and the level reach the leader's current values, or
+        // until a tap skips the rest.
+        while (!skipRequested && (Mathf.CeilToInt(currentXP) < LeaderManager.Instance.Leader_XP || currentLevel < LeaderManager.Instance.Leader_XPLevel))
 		{
             // Adds totalXP * 0.25 per second, so each level takes about four seconds to fill
             // whatever its size.
@@ -71,16 +83,15 @@
             {
                 xpSlider.value = 1f;
                 xpLabel.text = LeaderManager.Instance.leaderXPLevels[currentLevel + 1].requiredxp + "/" + LeaderManager.Instance.leaderXPLevels[currentLevel+1].requiredxp;
-                GameObject burst = (GameObject)Instantiate(Resources.Load("xp_bar_ring_burst"));
-                burst.transform.parent = xpLevel.transform.parent;
-                burst.transform.localPosition = Vector3.zero;
-                GameObject banner = (GameObject)Instantiate(Resources.Load("levelup_banner"));
-                banner.transform.parent = master;
-                banner.transform.localPosition = Vector3.zero;
-                AudioManager.sharedInstance.PlaySound("bonusslider_levelup", true);
+                PlayLevelUp();
                 fillloop.Pause();              
-                yield return new WaitForSeconds(2f);
+                yield return StartCoroutine(WaitUnlessSkipped(2f));
                 currentLevel++;
+                // The counter moves first, so the level just celebrated is not celebrated again.
+                if (skipRequested)
+                {
+                    break;
+                }
                 xpLevel.text = string.Empty + currentLevel;
                 // Reaching max level leaves the loop, because another pass would read an entry
                 // past the last level; the glow and sound are still destroyed below.
@@ -97,8 +108,61 @@
             xpSlider.value = (float)(currentXP - LeaderManager.Instance.leaderXPLevels[currentLevel].requiredxp) / totalXP;
             xpLabel.text = Mathf.CeilToInt(currentXP) + "/" + LeaderManager.Instance.leaderXPLevels[currentLevel+1].requiredxp;
             yield return null;
+            skipRequested |= Input.GetMouseButtonDown(0);
+        }
+        if (skipRequested)
+        {
+            ShowFinalState(currentLevel);
         }
         Destroy(fillAudio);
         Destroy(fill);
 	}
+	
+	// Waits like WaitForSeconds, but checks for a tap every frame and ends early on one.
+	IEnumerator WaitUnlessSkipped(float seconds)
+	{
+        while (seconds > 0f && !skipRequested)
+        {
+            yield return null;
+            seconds -= Time.deltaTime;
+            skipRequested |= Input.GetMouseButtonDown(0);
+        }
+	}
+	
+	// Puts the bar where the full animation would leave it. All levels above celebratedLevel
+	// share a single burst, banner and sound.
+	void ShowFinalState(int celebratedLevel)
+	{
+        float finalXP = LeaderManager.Instance.Leader_XP;
+        int finalLevel = LeaderManager.Instance.Leader_XPLevel;
+        int levelXP = LeaderManager.Instance.leaderXPLevels[finalLevel].requiredxp;
+        xpLevel.text = string.Empty + finalLevel;
+        // Max level has no next entry in leaderXPLevels to measure against.
+        if (finalLevel == LeaderManager.LEADER_MAX_LEVEL)
+        {
+            xpSlider.value = 1f;
+            xpLabel.text = levelXP + "/" + levelXP;
+        }
+        else
+        {
+            int nextXP = LeaderManager.Instance.leaderXPLevels[finalLevel + 1].requiredxp;
+            xpSlider.value = (finalXP - levelXP) / (nextXP - levelXP);
+            xpLabel.text = Mathf.CeilToInt(finalXP) + "/" + nextXP;
+        }
+        if (celebratedLevel < finalLevel)
+        {
+            PlayLevelUp();
+        }
+	}
+	
+	void PlayLevelUp()
+	{
+        GameObject burst = (GameObject)Instantiate(Resources.Load("xp_bar_ring_burst"));
+        burst.transform.parent = xpLevel.transform.parent;
+        burst.transform.localPosition = Vector3.zero;
+        GameObject banner = (GameObject)Instantiate(Resources.Load("levelup_banner"));
+        banner.transform.parent = master;
+        banner.transform.localPosition = Vector3.zero;
+        AudioManager.sharedInstance.PlaySound("bonusslider_levelup", true);
+	}
 }
